When a battle ends, the background music is cut off dead and there is a short silence before the win or lose cue, which sounds abrupt. Music should be able to fade out over a chosen time, and the battle result should use this so the track dies away during the pause before the cue. Volume and mute changes made during a fade must be respected without bringing the track back to full level. A stopped track, faded or not, should also no longer be tracked, so later music volume changes do not touch a destroyed source.

StopPlayMusic finds the first item of type Music, destroys its game object and returns, so the only way to end a track is instantly. PlayBattleResultSound calls it and then starts "win" or "lose" with a delay of 0.5f. The player therefore hears the battle track vanish, half a second of nothing, and then the cue. That half second is the natural room for a fade, and using it means the cue does not have to move.

The obstacle is that a source's volume is not owned by one place. The MusicVolume setter writes the plain setting onto every live music source, and unmuting through MusicVolumeOn does the same. If a fade simply lowered audioSource.volume each frame, any setter call in the middle would throw the track back to full level until the next step. I want the fade to be a property of the item: a factor that starts at 1 and falls to 0, by which every writer of music volume multiplies. Each writer then computes the same value, whichever of them runs last.

With MusicVolume at 0.8 and a fade of 0.5 seconds, the factor is 0.5 after a quarter of a second and the source plays at 0.4. If the setting moves to 0.6 at that moment, the setter's present expression would put the source at 0.6, louder than before the change. With the factor it becomes 0.3, and the fade carries on down from there. Muting gives 0 in either case, and unmuting at that same point returns to the faded level rather than the full one. For a track that is not fading the factor is 1, so both setters yield exactly the values they yield today.

I prefer a separate FadeOutMusic to an extra parameter on StopPlayMusic. The program already starts one of this manager's methods by name, through Invoke with "PlayUnitContrusted", and a parameterless StopPlayMusic stays safe for that kind of call. It also keeps the immediate stop as the plain, obvious operation. A fade time of zero or less has no meaning as a ramp and would put a zero into the division, so FadeOutMusic hands that case to StopPlayMusic.

StopPlayMusic has a weakness that matters here as well: it destroys the source but leaves the item in listAudioItem. A non-looping track is probably cleared up by its own playback coroutine, but a looping one most likely stays until other music starts. Until then, setting MusicVolume reaches item.audioSource.volume on a destroyed component, which Unity answers with an exception. Removing the item before destroying it closes that gap, and the end of a fade has to do the same. Removing inside the foreach is safe because the method returns at once and never advances the enumerator.

Several things can happen during a fade. New music may start and destroy the old item, so the coroutine checks the source on every pass and ends when it is gone; the final Remove and Destroy are then harmless, since Remove ignores an absent item and Destroy tests for null. A second fade request would start a rival coroutine with its own start time and lift the factor again, so an isFading flag on the item makes it a no-op. An immediate stop during a fade still wins, because StopPlayMusic does not look at the flag.

For the clock I take Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Audio playback does not follow the time scale, so a battle that is paused or sped up should not stretch or shorten the fade relative to the cue. In PlayBattleResultSound the fade time and both cue delays come from one local constant, so they cannot drift apart when somebody tunes one of them.

A test should pin down that the result sound lowers the music source over roughly half a second and that the item then leaves listAudioItem. It should also set MusicVolume and toggle MusicVolumeOn halfway through and expect the scaled level, ask for a second fade and see no jump upwards, and start another track mid-fade and find it at its normal volume. Finally, it should stop a looping track and assign MusicVolume afterwards, expecting no exception.

@@ -30,6 +30,11 @@
 		public float volume;
 		public string name;
 		public float delay;
+		/// <summary>
+		/// Factor on the music volume: 1 normally, falling to 0 while FadeOutMusic is at work.
+		/// </summary>
+		public float fade = 1f;
+		public bool isFading = false;
 
 		public void Destroy()
 		{
@@ -108,13 +113,14 @@
 		}
 		
 		// Already playing items of the music type take the new value at once, or stay at 0 while
-		// music is muted; items started later read it when they are created.
+		// music is muted; items started later read it when they are created. A track that is
+		// fading out takes the value scaled by its fade.
 		set{
 			musicVolume = value;
 			foreach (AudioItem item in listAudioItem) {
 				if(item.type == AudioItem.EType.Music)
 				{
-					item.audioSource.volume = MusicVolumeOn ? musicVolume : 0;
+					item.audioSource.volume = MusicVolumeOn ? musicVolume * item.fade : 0;
 				}
 			}
 		}
@@ -161,7 +167,7 @@
 				foreach (AudioItem item in listAudioItem) {
 					if(item.type == AudioItem.EType.Music)
 					{
-						item.audioSource.volume = MusicVolume;
+						item.audioSource.volume = MusicVolume * item.fade;
 					}
 				}
 			} else {
@@ -400,10 +406,47 @@
 		foreach (AudioItem item in listAudioItem) {
 			if(item.type == AudioItem.EType.Music)
 			{
+				listAudioItem.Remove(item);
 				item.Destroy();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers the current music to silence over fadeTime seconds, then stops it. A track that is
+	/// already fading keeps its first fade; a fadeTime of 0 or less stops the music at once.
+	/// </summary>
+	public void FadeOutMusic(float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			StopPlayMusic();
+			return;
+		}
+		foreach (AudioItem item in listAudioItem) {
+			if(item.type == AudioItem.EType.Music && !item.isFading)
+			{
+				item.isFading = true;
+				StartCoroutine(DoFadeOut(item, fadeTime));
+				return;
+			}
+		}
+	}
+
+	private IEnumerator DoFadeOut(AudioItem item, float fadeTime)
+	{
+		// Real time, so that the fade does not depend on the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		// The null check ends the fade if the source was destroyed elsewhere.
+		while(item.audioSource != null && item.fade > 0)
+		{
+			item.fade = Mathf.Clamp01(1 - (Time.realtimeSinceStartup - startTime) / fadeTime);
+			item.audioSource.volume = MusicVolumeOn ? MusicVolume * item.fade : 0;
+			yield return 0;
+		}
+		listAudioItem.Remove(item);
+		item.Destroy();
 	}
 
 	/// <summary>
@@ -548,20 +591,22 @@
 	}
 
 	/// <summary>
-	/// Music is stopped first, so the win or lose cue is not heard over the background track.
+	/// Music fades out during the delay before the win or lose cue, so the cue is not heard over
+	/// the background track.
 	/// </summary>
 	public void PlayBattleResultSound(bool isSuccess)
 	{
-		StopPlayMusic();
+		const float cueDelay = 0.5f;
+		FadeOutMusic(cueDelay);
 
 		string name = string.Empty;
 		if(isSuccess)
 		{
 			name = "win";
-			StartPlaySound(name, true, 0.5f);
+			StartPlaySound(name, true, cueDelay);
 		} else {
 			name = "lose";
-			StartPlaySound(name, true, 0.5f);
+			StartPlaySound(name, true, cueDelay);
 		}
 	}
 
